Once a player picks a language, the game keeps that choice forever. The saved choice always wins over the operating system language, and nothing in the game can undo it. A player who wants the game to follow the system language again has no way to get that. The only option is to pick a language by hand, which pins the game to it permanently. The settings screen should offer "use system language", and it needs a way to tell whether that mode is active. In that mode the language is detected from the operating system now and on every later start, and visible texts refresh just as they do after a manual choice.

Today the language is decided in Awake. If PlayerPrefs has a "Language" key, its integer is cast to Languages. Otherwise Application.systemLanguage goes through a long switch, and anything without its own case falls back to English. After that the LocalizationData asset is loaded from "Localization/" plus the enum name. SetCurrentLanguage writes the "Language" key, reloads the asset and calls ChangeLanguage on every active text of the five localization kinds. Nothing ever deletes the key. After the first manual choice the system branch of Awake can never run again, so there is no way back to automatic detection.

Take a player whose saved value is French on a system set to German. Today every launch shows French. The nearest thing to "follow the system" is choosing German by hand, but that saves German. If the operating system later switches to Spanish, the game still shows German. The feature I want forgets the saved value and runs the system detection right away. The next Awake then detects again, because the key is gone. In the same example, German is shown at once and Spanish after the OS change. On a Portuguese system, which has no case in the switch, the default branch gives English, exactly as a fresh install would today.

The detection already exists, so I do not want a second copy of the switch. I move the body of Awake into a private LoadLanguage method. It holds the HasKey check, the switch and the Resources.Load call. Awake now only calls LoadLanguage and then sets mInstance, so the static reference is still assigned after the data is loaded, as its comment says. This costs almost nothing. The switch stays inside the else branch at the same depth, in a method at the same class level, so its lines and indentation do not change.

I considered a static helper that only returns a Languages value from SystemLanguage. It would be a cleaner split, but the existing cases assign currentLanguageID directly, so every case line would have to be rewritten to return instead. The result would be the same and the churn much larger. An instance method that runs the whole selection fits the current shape better. It is also what the new reset path needs, because once the key is deleted, "run the selection" and "detect the system language" mean the same thing.

The refresh loop also needs to be shared. Right now it sits at the end of SetCurrentLanguage, after the "changing langauge to" log line. I end SetCurrentLanguage with a call to a private RefreshTexts method, and the searches and ChangeLanguage calls for MenuTextLocalization, UITextLocalization and the three cutscene kinds move into it unchanged. The comment about FindObjectsOfType skipping inactive objects moves with them. I add one sentence saying what the method is for. SetCurrentLanguage keeps its order: assign, save, load, log, then refresh.

The new public ResetToSystemLanguage calls PlayerPrefs.DeleteKey("Language"), then LoadLanguage, logs the detected language and calls RefreshTexts. It deliberately does not write the detected value back. Saving it would turn "follow the system" into another fixed choice and defeat the purpose. Next to it I add IsFollowingSystemLanguage, which returns true when the key is absent. That lets a settings screen highlight a "system" entry instead of guessing from the current value. This matters because "German because the user chose it" and "German because the OS is German" look identical through GetCurrentLanguage.

There are a few edge cases. If no key exists, DeleteKey does nothing harmful and the reset simply re-detects, which gives the same result as the last Awake unless the OS language changed in the meantime. Calling SetCurrentLanguage after a reset saves the key again, so IsFollowingSystemLanguage goes back to false, which is the intended toggle. LoadLanguage runs inside Awake before mInstance is assigned, and it assigns only instance fields, so the order does not matter. The refresh limits are the same as for a manual choice: texts on inactive objects are not reached. Scripts that build strings once from currentLanguageData probably stay stale until they rebuild, and a manual switch has that limit too, so I am not addressing it here.

Callers are unaffected. GetInstance, GetCurrentLanguage, SetCurrentLanguage, currentLanguageID and currentLanguageData keep their names and behaviour. The scenes still create the controller with new GameObject and typeof(LocalizationController), and the selection screen still calls SetCurrentLanguage. Code that reads currentLanguageData.GetLocalizedResourceName and similar helpers gets the same asset it gets today. The only new surface is the two public methods, the header comment is updated to describe the reset path, and a new comment on LoadLanguage describes the split.

A test should start by saving a language that differs from the machine's system language through SetCurrentLanguage. It then calls ResetToSystemLanguage and asserts four things: PlayerPrefs.HasKey("Language") is false, IsFollowingSystemLanguage is true, currentLanguageID equals the switch mapping for Application.systemLanguage (English for unmapped languages), and currentLanguageData is the asset loaded from that name. A second case calls SetCurrentLanguage afterwards and checks that the key is back and IsFollowingSystemLanguage is false. A third case creates a fresh controller after a reset and checks that its Awake takes the system branch again.

@@ -4,7 +4,8 @@
  * integer takes priority. Without one, the operating system language is mapped to a supported
  * Languages value, and English is the fallback. SetCurrentLanguage saves the new choice, reloads
  * the asset, and then tells every active text component of the five localization kinds to refresh
- * itself.
+ * itself. ResetToSystemLanguage forgets the saved choice, so the operating system language is
+ * detected again now and on every later start, and refreshes the texts in the same way.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public LocalizationData currentLanguageData;
 
     void Awake()
+    {
+        LoadLanguage();
+
+        // The static reference is set only after the data is loaded. GetInstance returns null
+        // until an Awake has run, and a later Awake replaces the stored reference.
+        mInstance = this;
+    }
+
+    // Takes the saved "Language" value if there is one, otherwise the system language, and loads
+    // the matching LocalizationData asset. Nothing is saved here.
+    void LoadLanguage()
     {
         if (PlayerPrefs.HasKey("Language"))
         {
@@ -84,10 +96,6 @@
         // "Localization/French" from a Resources folder. Resources.Load returns null if no asset
         // of that name and type exists.
         currentLanguageData = Resources.Load<LocalizationData>("Localization/" + currentLanguageID.ToString()); 
-
-        // The static reference is set only after the data is loaded. GetInstance returns null
-        // until an Awake has run, and a later Awake replaces the stored reference.
-        mInstance = this;
     }
 
     public static LocalizationController GetInstance()
@@ -100,6 +108,23 @@
         return currentLanguageID;
     }
 
+    // True while no choice is saved, so the language follows the operating system language.
+    public bool IsFollowingSystemLanguage()
+    {
+        return !PlayerPrefs.HasKey("Language");
+    }
+
+    // Forgets the saved choice and switches to the language detected from the operating system.
+    // Unlike SetCurrentLanguage nothing is stored, so the next Awake detects the system language
+    // again.
+    public void ResetToSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey("Language");
+        LoadLanguage();
+        Debug.Log("following system language " + currentLanguageID);
+        RefreshTexts();
+    }
+
     public void SetCurrentLanguage(Languages newLanguage)
     {
         currentLanguageID = newLanguage;
@@ -108,8 +133,14 @@
         PlayerPrefs.SetInt("Language", (int)currentLanguageID);
         currentLanguageData = Resources.Load<LocalizationData>("Localization/" + currentLanguageID.ToString()); 
         Debug.Log("changing langauge to " + newLanguage);
-        // FindObjectsOfType skips inactive objects, so texts on disabled objects are not refreshed
-        // by this call.
+        RefreshTexts();
+    }
+
+    // Tells every active text component of the five localization kinds to show the current
+    // language. FindObjectsOfType skips inactive objects, so texts on disabled objects are not
+    // refreshed by this call.
+    void RefreshTexts()
+    {
         MenuTextLocalization[] menuTexts = FindObjectsOfType<MenuTextLocalization>();
         Debug.Log("found menu texts " + menuTexts.Length);
         foreach (MenuTextLocalization m in menuTexts)
